The picture sizes worked out for the current layout can come out zero or negative when the container is very narrow or its width is not known yet. Image converters should always get a usable size of at least one pixel, while ordinary layouts keep exactly the sizes they have now.

ResetTemplate takes the container width, subtracts the left and right content spacing and casts the result straight to int. Nothing checks that anything is left. If the container width is still 0, which is probably possible when templates are created before the first layout pass, fullWidth is negative, and every converter derived from it gets a negative PreferedWidth and PreferedHeight. The inset width is more exposed still, because it loses FeedSpacing16 twice more and can drop below zero while fullWidth is still positive.

Say both content spacings and FeedSpacing16 are 16. A container width of 0 now gives a fullWidth of -32 with a landscape height of -18, and an insetWidth of -64 with a height of -37. With a lower bound of one pixel all four become 1. A container width of 360 gives 328 by 191 and, with insets, 296 by 172, both before and after, since any value of at least 1 is still truncated by the same cast.

Returning early from ResetTemplate on a bad width is tempting, but on a first call the converter fields would stay unset, and templates built from them would have no converter at all. Bounding only fullWidth is not enough either: the inset width is a separate subtraction, and a width of 1 times .583 truncates to a height of 0. So I put the bound in one small private helper and use it for both widths and the landscape heights. The portrait and square heights need no call of their own, because with fullWidth at least 1 they are at least 1 too. Writing the check as size >= 1 also sends NaN to 1, where a plain cast gives no dependable int.

Start views call ResetTemplate again on their templates, so a one-pixel size from an early call is replaced once a real width is known. A test should pin a zero container width, a width that leaves room for the full picture but not for the inset one, and an ordinary width whose sizes must not move.

@@ -40,18 +40,19 @@
         /// Sizes the converters and date badges from the current layout (again after the screen
         /// was turned; templates built afterwards use the new sizes). Full width is the container
         /// width without the content spacing; landscape pictures are 0.583 of it high, portrait
-        /// ones 4/3 of it, square ones as high as wide.
+        /// ones 4/3 of it, square ones as high as wide. None of these sizes falls below one
+        /// pixel, even if the spacing leaves no room or the container width is not known yet.
         /// </summary>
         public void ResetTemplate()
         {
-            int fullWidth = (int)(LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor
+            int fullWidth = ToConverterSize(LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor
                 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)
                 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight));
 
-            imageSrcConverterFullLandscape = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = (int)(fullWidth * .583) };
-            imageSrcConverterFullLandscapeDokument = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = (int)(fullWidth * .583), UseCentering = false };
-            int insetWidth = (int)(fullWidth - 2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
-            imageSrcConverterLandscapeWithInsets = new ImageSourceValueConverter { PreferedWidth = insetWidth, PreferedHeight = (int)(insetWidth * .583) };
+            imageSrcConverterFullLandscape = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = ToConverterSize(fullWidth * .583) };
+            imageSrcConverterFullLandscapeDokument = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = ToConverterSize(fullWidth * .583), UseCentering = false };
+            int insetWidth = ToConverterSize(fullWidth - 2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
+            imageSrcConverterLandscapeWithInsets = new ImageSourceValueConverter { PreferedWidth = insetWidth, PreferedHeight = ToConverterSize(insetWidth * .583) };
             imageSrcConverterFullPortrait = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = (int)(fullWidth * 4.0 / 3.0) };
             imageSrcConverterFullSquare = new ImageSourceValueConverter { PreferedWidth = fullWidth, PreferedHeight = fullWidth };
 
@@ -66,6 +67,12 @@
             feedDateHeightSmall = 40 * LayoutDimensions.Instance.reduzeFaktor;
         }
 
+        /// <summary>Cuts a computed length to whole pixels; anything below one pixel, or NaN, becomes 1.</summary>
+        private static int ToConverterSize(double size)
+        {
+            return size >= 1 ? (int)size : 1;
+        }
+
         /// <summary>Hands a tap or action on to the view; nothing happens without a listener.</summary>
         public void OnTapped(object sender, EventArgs e)
         {
